The fan coil editor cannot open every unit. When a switch-on or switch-off delay is stored with a date that the time picker does not accept, such as one in year 1, filling the editor fails with an exception, although only the minutes and seconds of a delay are ever displayed. The date on a delay should not matter for editing. Such a unit should open and display its delays normally, and editing it should change only the delay's time and leave the stored date as it was. Units that open today must keep behaving the same.

Filling the editor assigns mModel.SwitchOnDelay and mModel.SwitchOffDelay straight to the Value of their pickers. A delay is a length of time, but it travels here as a DateTime, so it always carries a date as well. The picker is set up with the custom format "mm:ss", which means that date is never displayed. It still counts, though, because DateTimePicker checks the whole value against its own range and throws ArgumentOutOfRangeException for anything before 1 January 1753 or past the end of 9998.

That makes a meaningless part of the value able to stop the editor. A natural way to hold a bare two and a half minutes in a DateTime is 0001-01-01 00:02:30, and that is exactly what the picker refuses. The exception leaves the fill half done: the statements after it, which set valve protection and the two fan options, do not run. The output form hands this control the first fan of the output interface, so a unit with such a delay would fail there. I still have to check which dates TTFanCoilModel really produces, but the control should not depend on the answer.

The way I want to solve it is to keep the stored date out of the picker altogether. On filling, I take the delay's time of day and put it on a fixed day that the picker always accepts, 1 January 2000. On writing back, I take the time of day from the picker and put it on the date the model holds at that moment. The fixed day therefore never reaches the unit, and the stored date survives an edit.

Two simpler routes suggest themselves. Lowering MinDate on the picker does not work, since the control does not allow a minimum below 1753. Clamping a refused value to the nearest allowed one avoids the exception, but it replaces the time too: 0001-01-01 00:02:30 would become midnight on the first day of 1753 and display as 00:00, and the next change of any control would store that wrong delay. Moving only the date keeps the part the user cares about.

Take the stored value 0001-01-01 00:02:30. Under the present lines the assignment to Value throws. Under the new ones the picker gets 2000-01-01 00:02:30 and displays 02:30, and when the user steps the seconds up by one, the model receives 0001-01-01 00:02:31. Now take 2010-05-04 00:01:00, which opens today. If the user sets 01:15, the present lines write 2010-05-04 00:01:15, and the new ones write the same value by joining the model's date to the picker's time.

Writing back needs care because Setting_Changed copies both delays whichever control raised the event. Toggling a check box must not disturb a delay that nobody touched. With the new lines an untouched delay is put together from its own date and its own time of day, so it comes out equal to what was stored. If only the filling were changed, the first toggle would quietly move both delays to the year 2000, so the two directions have to change together.

Hours are the remaining edge. A delay of 01:05:00 displays as 05:00 now and still will, because the format has no hour field. I use the whole time of day in both directions, so the hidden hour is kept rather than lost. Displaying hours is a separate question about the layout and I leave it alone. The remark in NewDelay that the delay is read from and written to Value stops being accurate, so it has to point to the two conversions instead.

A test should fill the editor from a unit whose delays sit in year 1 and expect no exception and the right minutes and seconds in both pickers. It should then change an unrelated setting and expect both stored delays to be unchanged, and change one delay and expect only its time to differ. A last case with an ordinary date should give the same stored value as today.

@@ -32,6 +32,11 @@
         /// True only while SetFanCoilFunction fills the controls.
         /// </summary>
         private bool mInit;
+        /// <summary>
+        /// The day both delay pickers work on. It only has to lie inside the range a DateTimePicker
+        /// accepts; it is never shown and never written to the unit.
+        /// </summary>
+        private static readonly DateTime mPickerDay = new DateTime(2000, 1, 1);
         private IContainer components;
         private TableLayoutPanel tlpMain;
         private Label lblName;
@@ -76,8 +81,8 @@
             chbHeating.Checked = mModel.Modes[0].ModeEnabled;
             chbCooling.Checked = mModel.Modes[1].ModeEnabled;
             chbVentilation.Checked = mModel.GetModeEnabled((int)ClimateControlMode.VENT);
-            dtpSwitchOnDelay.Value = mModel.SwitchOnDelay;
-            dtpSwitchOffDelay.Value = mModel.SwitchOffDelay;
+            ShowDelay(dtpSwitchOnDelay, mModel.SwitchOnDelay);
+            ShowDelay(dtpSwitchOffDelay, mModel.SwitchOffDelay);
             chbValveProtection.Checked = mModel.ValveProtection;
             chbFanCoolingAlwaysOn.Checked = mModel.FanCoolingAlwaysOn;
             chbFanHeatingAlwaysOn.Checked = mModel.FanHeatingAlwaysOn;
@@ -123,8 +128,9 @@
             mModel.Modes[0].ModeEnabled = chbHeating.Checked;
             mModel.Modes[1].ModeEnabled = chbCooling.Checked;
             mModel.SetModeEnabled((int)ClimateControlMode.VENT, chbVentilation.Checked);
-            mModel.SwitchOnDelay = dtpSwitchOnDelay.Value;
-            mModel.SwitchOffDelay = dtpSwitchOffDelay.Value;
+            // The pickers only supply the time; the date stays the one the unit already has.
+            mModel.SwitchOnDelay = ReadDelay(dtpSwitchOnDelay, mModel.SwitchOnDelay);
+            mModel.SwitchOffDelay = ReadDelay(dtpSwitchOffDelay, mModel.SwitchOffDelay);
             mModel.ValveProtection = chbValveProtection.Checked;
             mModel.FanCoolingAlwaysOn = chbFanCoolingAlwaysOn.Checked;
             mModel.FanHeatingAlwaysOn = chbFanHeatingAlwaysOn.Checked;
@@ -152,10 +158,29 @@
             return box;
         }
 
+        /// <summary>
+        /// Puts the time of a stored delay into a picker. The date is left out, because a
+        /// DateTimePicker throws on dates outside its range (before 1753, for example).
+        /// Example: 0001-01-01 00:02:30 is shown as 02:30.
+        /// </summary>
+        private static void ShowDelay(DateTimePicker dtp, DateTime delay)
+        {
+            dtp.Value = mPickerDay.Add(delay.TimeOfDay);
+        }
+
+        /// <summary>
+        /// Returns the time set in a picker on the date of the stored delay, so that a delay nobody
+        /// touched comes back equal to stored.
+        /// </summary>
+        private static DateTime ReadDelay(DateTimePicker dtp, DateTime stored)
+        {
+            return stored.Date.Add(dtp.Value.TimeOfDay);
+        }
+
         private DateTimePicker NewDelay(string name)
         {
-            // Only minutes and seconds are shown and stepped; the delay is read from and written
-            // to Value.
+            // Only minutes and seconds are shown and stepped; ShowDelay and ReadDelay convert
+            // between Value and the stored delay.
             DateTimePicker dtp = new DateTimePicker { Name = name, Format = DateTimePickerFormat.Custom, CustomFormat = "mm:ss", ShowUpDown = true, Width = 60 };
             dtp.ValueChanged += new EventHandler(this.Setting_Changed);
             return dtp;
